The settings transport always sends its bridge requests through whatever HTTP client the scope has registered. A host whose local settings endpoint needs its own base address, timeout or handler cannot supply one without changing the client for everything else. Let the host choose that client when registering the settings services; hosts that choose nothing keep today's behaviour.

The factory for SettingsRpcTransport asks the scope for System.Net.Http.HttpClient and passes it straight to the constructor. AddSettingsServices takes only the service collection, so the caller has no say in this. If the host registers one client with a base address of its main service, the settings transport gets that same client. The only way around it is to replace the registered HttpClient, which affects every other service in the scope that resolves it, probably including the network-facing ones.

I want an optional delegate on AddSettingsServices that receives the scope's IServiceProvider and returns the client for this transport. A delegate suits this better than a ready HttpClient instance, because the transport is built inside a scoped factory and the host may want to resolve a named or scoped client at that moment. Taking a base address alone would leave handlers and timeouts out of reach. Registering a second plain HttpClient is no help either, since the later one would win for everybody.

Omitting the argument has to mean exactly the present lookup, so services.AddSettingsServices() still hands the transport the scope's registered HttpClient, and still fails if none is registered. With services.AddSettingsServices(sp => bridgeClient), the transport receives bridgeClient, where today that call does not compile. In that case the registered HttpClient is not looked up for this transport at all, so a host without one can still build it. The token store and the hub's connection id lambda are supplied as before.

Ownership deserves a sentence in the parameter documentation: the container does not dispose a client that the delegate constructs itself. Ordinary calls keep compiling, though code already built against the one-parameter method needs a rebuild. A test should resolve SettingsRpcTransport both ways with distinguishable message handlers and check which handler receives a request. It should also check that two scopes call the delegate twice, each time with that scope's own provider.

@@ -16,8 +16,15 @@
     /// Blazor-host service of the same type.
     /// </summary>
     /// <param name="services">The dependency-injection service collection.</param>
+    /// <param name="settingsHttpClient">
+    /// Chooses the HTTP client the settings transport sends its bridge requests through, called once for each transport built.
+    /// When omitted, the transport uses the scope's registered <see cref="System.Net.Http.HttpClient"/>. A client the delegate
+    /// constructs itself is not disposed by the container.
+    /// </param>
     /// <returns>The same collection, for chaining.</returns>
-    public static IServiceCollection AddSettingsServices(this IServiceCollection services)
+    public static IServiceCollection AddSettingsServices(
+        this IServiceCollection services,
+        Func<IServiceProvider, System.Net.Http.HttpClient>? settingsHttpClient = null)
     {
         // A null collection fails here at registration time rather than later, when the first
         // scoped service is resolved.
@@ -31,8 +38,13 @@
             // The hub is captured once per scope, so the lambda below reads that scope's
             // connection id on each call rather than a value fixed at construction.
             var hub = sp.GetRequiredService<WebEventHubClient>();
+            // A host whose local settings endpoint needs its own address or handler supplies the
+            // client for it; otherwise the transport uses the scope's registered client.
+            var http = settingsHttpClient is null
+                ? sp.GetRequiredService<System.Net.Http.HttpClient>()
+                : settingsHttpClient(sp);
             return new SettingsRpcTransport(
-                sp.GetRequiredService<System.Net.Http.HttpClient>(),
+                http,
                 sp.GetRequiredService<InMemoryTokenStore>(),
                 connectionId: () => hub.ConnectionId);
         });
